Code that reads scanned barcodes and AI settings has to repeat its own lists of which barcode types are EAN variants, which EAN codes carry a weight or price inside them, which AI code fields are measures, and whether a value is a real, named choice. The shared enums only hint at these traps in comments: a cast from stored data can give an unnamed value, and "none" members look like real choices. We want one shared place that answers these questions for barcode types, data kinds and AI fields. Existing values and behaviour must stay unchanged.

The file is a flat list of enums with explicit values, and its comments warn about several traps. A default BCType is ARTICLENO and not NONE. A cast of an integer outside 0 to 5 into TAiCodeField compiles and gives an unnamed value. Several enums keep a "none" member at zero. The comments state these facts, but nothing in the file helps a caller act on them. Each place that interprets a scan therefore has to decide on its own what counts as an EAN code or as a measure field.

One caller already switches on TAiCodeField.length. It is probably one of several places that sort AI fields into measures and counts by hand. The BCType list has the same problem. EAN13, EAN8, EAN_WEIGHT and EAN_PRICE form a natural group, and the last two form a smaller group of codes whose value lies in the barcode itself. A reader of the enum has to know both groupings, and nothing in the code records them.

I want small extension classes placed directly after the enums they describe. Each gets a few predicates named after the question a caller asks. Extension methods keep the enums themselves untouched. Every numeric value, every member name and every default stays exactly as it is. The switch on TAiCodeField.length and the comparison against TGenericFeatureMode.Enabled in the picking view both compile and behave as they do today. Nothing stored or exchanged with the server changes, because the integers behind the members do not move.

I considered adding members to the enums instead, for example an explicit group marker. That would change the meaning of stored values or force new numbers into settings the server may rely on, so it is out. A single large helper class at the end of the file would work too. Placing each class beside its enum keeps the groupings next to the members they list, so anyone who adds a member sees the helper that may need updating.

For BCType I plan three methods. IsEan returns true for the four EAN members. HasEmbeddedValue returns true only for EAN_WEIGHT and EAN_PRICE. IsKnown returns true for a named member other than NONE. IsKnown uses Enum.IsDefined, because the file's own comments point out that a cast can produce a value with no name. Since the file has no using directives today, it needs a `using System;` above the namespace. The header comment gains a sentence that points readers to the helper classes.

Some examples under the new lines. A BCType left at its default is ARTICLENO, so IsKnown gives true, IsEan gives false and HasEmbeddedValue gives false. This matches the existing comment that a default BCType is not NONE. BCType.EAN_PRICE gives true from all three methods. BCType.NONE gives false from all three. The value (BCType)9 has no name. Today a caller comparing it against members only sees that it matches none of them. Under the new lines IsKnown gives false, and IsEan and HasEmbeddedValue also give false.

For DataType there is no "none" member, so IsKnown here only checks Enum.IsDefined. I also add IsItemDetail, which returns true for BATCHNR, SERIALNR and BESTBEFORE. These three describe the goods themselves. QUANTITY is an amount and SSCC identifies a package, so they are excluded. This lines up with the batch, serial and date choices that TOrderDetailOnGenericBarcode offers. I keep that as a grouping of DataType alone and do not map between the two enums, because I would have to guess which DueDate corresponds to which DataType member.

For TAiCodeField, IsMeasure returns true for weight, volume and length. IsKnown returns true for a defined member other than none. Take TAiCodeField.length: IsMeasure gives true and IsKnown gives true. Take (TAiCodeField)6: today it silently falls through any switch. Under the new lines IsMeasure gives false and IsKnown gives false, so a caller can reject it explicitly. The doc comment on TAiCodeField already says such a cast gives an unnamed value. I extend it to say that IsKnown returns false for that case and for none, so the comment stays true.

TAiMappableFields gets the same IsKnown rule: it excludes none and unnamed values. This is the consistent meaning of IsKnown across the file. It means "a named member that is an actual choice", and each "none" or NONE member counts as no choice. DataType is the only enum given an IsKnown helper that lacks such a member, and its IsKnown reduces to the defined check. I document that difference in its summary so nobody assumes otherwise.

Edge cases. Enum.IsDefined boxes its argument, which is harmless for these rare checks. IsEan and IsMeasure use plain comparisons, so they cost nothing extra and never throw. No method changes a value or returns a substitute. A caller that wants a fallback still decides that itself, so no default changes in any caller. The new class names end in Extensions and live in the Logistik namespace. I still have to check that no other file in the namespace already declares a class with one of those names.

Tests should pin down the groupings member by member. IsEan should be true exactly for the four EAN members and false for ARTICLENO, GS1, CODE39 and NONE. HasEmbeddedValue should be true only for EAN_WEIGHT and EAN_PRICE. IsKnown should be false for NONE, for none and for cast values such as (BCType)9 and (TAiCodeField)6, and true for default(BCType). IsMeasure should be true only for weight, volume and length. IsItemDetail should be false for QUANTITY and SSCC. A test that walks every member with Enum.GetValues would catch a future member added to an enum but left out of its helper.

@@ -1,8 +1,11 @@
 /*
  * Shared enums for barcode types, data kinds, list return behaviour, modes and search fields. Each
  * starts at zero, so a field left at its default holds the first member, for example
- * BCType.ARTICLENO or TPrintMode.Ask.
+ * BCType.ARTICLENO or TPrintMode.Ask. Small extension classes next to BCType, DataType, TAiCodeField
+ * and TAiMappableFields group related members and tell named choices apart from unnamed values.
  */
+using System;
+
 namespace Logistik
 {
     public enum BCType
@@ -21,6 +24,40 @@
         NONE = 7,
     }
 
+    /// <summary>
+    /// Groups of BCType values that barcode handling asks about. Each method takes the value as it
+    /// is, so a default BCType counts as ARTICLENO here as well.
+    /// </summary>
+    public static class BCTypeExtensions
+    {
+        /// <summary>
+        /// True for the four EAN variants: EAN13, EAN8, EAN_WEIGHT and EAN_PRICE.
+        /// </summary>
+        public static bool IsEan(this BCType type)
+        {
+            return type == BCType.EAN13
+                || type == BCType.EAN8
+                || type == BCType.EAN_WEIGHT
+                || type == BCType.EAN_PRICE;
+        }
+
+        /// <summary>
+        /// True for EAN codes that carry a weight or a price inside the code itself.
+        /// </summary>
+        public static bool HasEmbeddedValue(this BCType type)
+        {
+            return type == BCType.EAN_WEIGHT || type == BCType.EAN_PRICE;
+        }
+
+        /// <summary>
+        /// True for a named member other than NONE. An unnamed value from a cast gives false.
+        /// </summary>
+        public static bool IsKnown(this BCType type)
+        {
+            return type != BCType.NONE && Enum.IsDefined(typeof(BCType), type);
+        }
+    }
+
     public enum DataType
     {
         BATCHNR = 0,
@@ -30,6 +67,28 @@
         SSCC = 4,
     }
 
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// True for details that describe the goods themselves: BATCHNR, SERIALNR and BESTBEFORE.
+        /// QUANTITY is an amount and SSCC a package, so both give false.
+        /// </summary>
+        public static bool IsItemDetail(this DataType type)
+        {
+            return type == DataType.BATCHNR
+                || type == DataType.SERIALNR
+                || type == DataType.BESTBEFORE;
+        }
+
+        /// <summary>
+        /// True for any named member. DataType has no none member, so only unnamed values give false.
+        /// </summary>
+        public static bool IsKnown(this DataType type)
+        {
+            return Enum.IsDefined(typeof(DataType), type);
+        }
+    }
+
     public enum OrderListReturnMode
     {
         ToTopOfList = 0,
@@ -39,7 +98,7 @@
 
     /// <summary>
     /// Six members numbered 0 to 5, with none as zero. Casting an integer outside that range still
-    /// compiles and gives an unnamed value.
+    /// compiles and gives an unnamed value. IsKnown returns false for such a value and for none.
     /// </summary>
     public enum TAiCodeField
     {
@@ -51,12 +110,44 @@
         length = 5,
     }
 
+    public static class TAiCodeFieldExtensions
+    {
+        /// <summary>
+        /// True for the fields that hold a measure: weight, volume and length.
+        /// </summary>
+        public static bool IsMeasure(this TAiCodeField field)
+        {
+            return field == TAiCodeField.weight
+                || field == TAiCodeField.volume
+                || field == TAiCodeField.length;
+        }
+
+        /// <summary>
+        /// True for a named member other than none. An unnamed value from a cast gives false.
+        /// </summary>
+        public static bool IsKnown(this TAiCodeField field)
+        {
+            return field != TAiCodeField.none && Enum.IsDefined(typeof(TAiCodeField), field);
+        }
+    }
+
     public enum TAiMappableFields
     {
         none = 0,
         unit = 1,
         anm1 = 2,
         anm2 = 3,
+    }
+
+    public static class TAiMappableFieldsExtensions
+    {
+        /// <summary>
+        /// True for a named member other than none. An unnamed value from a cast gives false.
+        /// </summary>
+        public static bool IsKnown(this TAiMappableFields field)
+        {
+            return field != TAiMappableFields.none && Enum.IsDefined(typeof(TAiMappableFields), field);
+        }
     }
 
     /// <summary>
